The poison zone's damage falloff can be skewed by who it touches. Every trigger entry by a player or minion raises the falloff, including allies who take no damage. An enemy who steps out of the moving zone and back in is also damaged again each time. Both push the falloff up for the real targets that follow.

The zone should damage each enemy at most once per cast. Only enemies it actually damages should make later hits weaker. Once the zone is pooled, the next cast should start fresh.

Right now `OnTriggerEnter` runs on the controlling client and filters for the "player" or "minion" tags. It skips `objectType.Tw` and `objectType.Nx`, calls `hitFunc`, and then adds 0.1 to `hCount` without any condition. `hitFunc` does the team check. When the target's team equals the zone's team, it returns without dealing damage. The increment still happens afterwards, and the comment beside it says so: ally contacts grow the count. Nothing records which targets have already been damaged, so every fresh trigger entry by the same enemy counts as a new hit.

The zone keeps moving forward at 18 units per second for ten seconds. A target moving roughly along its path, or dodging across its edge, can plausibly enter it more than once. Each entry deals a full computed hit at the current falloff and makes later hits weaker, up to the 0.3 cap.

Here is a concrete sequence: enemy A enters, an ally B brushes through, A leaves and re-enters, then enemy C enters.

Under the present lines:
- A takes full damage and `hCount` becomes 0.1.
- B takes nothing, but `hCount` becomes 0.2.
- A takes 80% and `hCount` becomes 0.3.
- C takes 70%, since 0.3 is the cap applied inside `hitFunc`.

A is hit twice and C is penalised by an ally's contact.

What I want for the same sequence:
- A takes full damage and the count becomes 0.1.
- B leaves the count at 0.1.
- A's second entry is ignored.
- C takes 90% and the count becomes 0.2.

The fix has two parts. The zone needs to remember which targets it has already damaged during the current pooled use. The caller also needs to know whether `hitFunc` actually dealt damage, so the falloff only advances for real hits.

For the memory I'll add a private `HashSet<p_ctr>` of damaged targets. `System.Collections.Generic` is already imported, so no new using is needed. The set only matters on the controlling client, because `OnTriggerEnter` returns early when `owner.control` is false. On other clients it simply stays empty.

For the second part, `hitFunc` becomes a method returning `bool`. It returns true right after `target.p_sta.func_Hit` and false in every other path: the zone's team is `teamType.None`, or the target's team matches the zone's. `OnTriggerEnter` then does the following:
- If the target is already in the set, it returns before doing anything else.
- It calls `hitFunc`.
- Only on true does it add the target to the set and raise `hCount` by 0.1.

`hitFunc` is private, so changing its return type touches no other file. The fields other code sets (`UID`, `owner`, `owner_p_14`, `team`, `tf`) are untouched, so the spawning code in `p_14` keeps working as it does.

I considered two alternatives:
- Move the `hCount` increment inside `hitFunc` next to the damage call. That would hide the counting logic away from the comment that explains the 100/90/80/70 progression.
- Use a per-target cooldown instead of a one-time record. That suits lingering areas that tick, but this zone is a single ten-second sweep, and its falloff is designed around the number of distinct enemies.

A plain set with a membership check is the smallest thing that matches the intent. An ally is never added to the set, because `hitFunc` returns false for it. That does no harm: it will keep being skipped by the team check on every entry anyway.

The `pssw` / `owner_p_14.psFunc` behaviour is unaffected. It still fires once, on the first contact that reaches the enemy branch of `hitFunc`, which is still the first enemy damaged. The cap line `if (hCount > 0.3f) hCount = 0.3f;` and the `addDmgP = 1f - hCount` multiplier stay exactly as they are. The damage formula for any single hit doesn't change; only which contacts produce a hit and how far the count has advanced.

The `s_10_1` removal branch at the top of `OnTriggerEnter` runs before any of this and is left alone.

Pooling is the main edge case. `OnDisable` already resets `hCount`, `pssw` and `removesw` so a recycled zone behaves like a new one. The set must be cleared there too, or the next cast would ignore every target hit by the previous one. I'll add `hitTargets.Clear()` next to `hCount = 0f`. Clearing rather than reallocating avoids garbage on a frequently pooled object.

Destroyed targets could linger in the set until the zone is disabled. That is harmless because the set is only used for lookups and lives at most ten seconds. There is one case the set can get wrong: a minion that dies and is reused from a pool as the same `p_ctr` instance within the same sweep would be skipped. That seems acceptable for one short pass, though it is worth keeping in mind.

The header comment, the `hCount` summary and the inline comment by the increment all currently describe "each contact" raising the count and ally contacts growing it. All three have to be rewritten to talk about damaged enemies and to say that re-entries and allies don't count. I'll also document what `hitFunc`'s return value means.

A test should pin down four things:
- An enemy entering, leaving and re-entering is damaged exactly once.
- An ally contact between two enemies leaves the second enemy at 90% rather than 80%.
- The fourth distinct enemy still takes 70%.
- After the zone is disabled and reused, a target damaged in the previous use is damaged again.

@@ -1,9 +1,11 @@
 /*
  * Moves a pooled zone forward at 18 units per second for 10 seconds, about 180 units. On the
- * controlling client it damages each enemy player or minion it touches. Each contact raises hCount
- * by 0.1, and hitFunc scales damage by 1 − hCount with hCount capped at 0.3, so later contacts
- * deal less. The first damaging contact also calls owner_p_14.psFunc once. OnDisable resets the
- * counter and the flags for the next pooled use.
+ * controlling client it damages each enemy player or minion it touches, at most once per target
+ * for each pooled use. Each enemy it damages raises hCount by 0.1, and hitFunc scales damage by
+ * 1 − hCount with hCount capped at 0.3, so later enemies take less. Allies, and targets that leave
+ * and re-enter the zone, neither take damage again nor raise the count. The first damaging contact
+ * also calls owner_p_14.psFunc once. OnDisable resets the counter, the hit record and the flags
+ * for the next pooled use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +23,15 @@
     public p_ctr owner;
     public p_14 owner_p_14;   
     /// <summary>
-    /// Accumulated falloff, read inside hitFunc before the current contact's 0.1 is added.
+    /// Accumulated falloff, read inside hitFunc before the current enemy's 0.1 is added.
     /// </summary>
     public float hCount;
+
+    /// <summary>
+    /// Targets this zone has already damaged during the current pooled use. A target in this set
+    /// is ignored on later trigger entries, so it takes damage and adds falloff only once.
+    /// </summary>
+    HashSet<p_ctr> hitTargets = new HashSet<p_ctr>();
 
     public bool pssw;
 
@@ -46,11 +54,18 @@
             p_ctr targetp_ctr = coll.transform.GetComponent<p_ctr>();
             if (targetp_ctr.objectType != objectType.Tw && targetp_ctr.objectType != objectType.Nx)
             {
-                hitFunc(targetp_ctr);
-                // Added after hitFunc, so contact 1 deals full damage, contact 2 deals 90% and
-                // contact 3 deals 80%. Contact 4 onward deals 70% because the cap is applied
-                // before use. The count also grows on ally contacts, which hitFunc skips.
-                hCount += 0.1f;
+                // A target already damaged by this zone is skipped, so walking out and back in
+                // neither deals damage again nor pushes the falloff further.
+                if (hitTargets.Contains(targetp_ctr)) return;
+
+                if (hitFunc(targetp_ctr))
+                {
+                    hitTargets.Add(targetp_ctr);
+                    // Added after hitFunc, so enemy 1 takes full damage, enemy 2 takes 90% and
+                    // enemy 3 takes 80%. Enemy 4 onward takes 70% because the cap is applied
+                    // before use. Ally contacts, which hitFunc skips, leave the count unchanged.
+                    hCount += 0.1f;
+                }
             }
         }
 
@@ -67,6 +82,7 @@
         owner = null;
         owner_p_14 = null;
         hCount = 0f;
+        hitTargets.Clear();
         pssw = false;
         removesw = false;
     }
@@ -94,7 +110,11 @@
         }
     }
 
-    void hitFunc(p_ctr target)
+    /// <summary>
+    /// Deals the zone's damage to an enemy target. Returns true only when damage was dealt, so
+    /// allies and a zone without a team neither enter the hit record nor raise hCount.
+    /// </summary>
+    bool hitFunc(p_ctr target)
     {
         if (team != teamType.None)
         {
@@ -142,7 +162,10 @@
 
                 //대미지 텍스트 생성 및 대미지 넘겨주기
                 target.p_sta.func_Hit(finalDmg, owner.view.viewID, 56);
+                return true;
             }
         }
+
+        return false;
     }
 }
